The Walk helper used by the generator tests can only say whether a board is winnable. It stops at the first winning walk. It cannot say whether a puzzle has a single answer or dozens, and that is the number that matters when judging how hard a generated board is.

Walk should be able to count the winning walks of a board, up to a cap chosen by the caller so the search stays cheap. Found and Route must behave as they do now. A test should pin down how the count and the first route relate.

Walk is a depth-first search over a board. Found looks for the Start tile and calls Arrive. Arrive applies the rule of the tile the hero lands on and then hands over to Taps, which tries the four neighbours in the fixed Dx/Dy order. The bool that threads through Arrive and Taps means "a win was reached", and Taps returns true as soon as one branch reports it. So the search always ends at the first winning walk. Route is used as the stack of taps and is never popped on the winning path, so afterwards it holds exactly those taps. That is what the other level tests use: they call Found and take Route when it succeeds.

What is missing is any measure beyond yes or no. To know whether a generated puzzle has one answer or many, the search has to go on after a win, and Found cannot do that: true means "stop". Counting all walks without a bound can also get expensive. On a 5 by 5 board with 14 moves, the self-avoiding tap sequences already run into large numbers, so the caller needs a cap.

I want one search that serves both uses. I will reinterpret the bool that Arrive and Taps return as "stop searching now". Then I add two counters to Walk: m_Limit, how many wins to look for, and m_Wins, how many have been found. The End case checks the win conditions it checks today, taps equal to m_Moves and passed.Count equal to m_Route. A miss returns false so the search goes on. A hit increments m_Wins and returns true only once m_Wins reaches m_Limit. With a limit of 1 this is exactly the present behaviour: the first win returns true and everything unwinds. So Found becomes Count(1) == 1, and its result and Route are unchanged for a caller that calls it once.

The catch is Route. Once the search continues past a win, the pushed-and-popped stack no longer ends up holding the first winning walk. Backtracking pops it, so a search that runs to exhaustion leaves it empty, and one that stops at the limit leaves it holding the last win found. So the stack moves into a private m_Path list, and Taps pushes and pops that instead. On the first win, and only then, the End case copies m_Path into Route. Route stays a public readonly list with the same element type, so callers that read it need no change. It holds the first walk in DFS order, which is the same walk Found returns today because the neighbour order and the tile rules are untouched.

The other way the code suggests is a separate counting method beside Found, with its own copies of Arrive and Taps. That would duplicate the whole tile simulation: the Throw landing, the Portal jump, and the three board-rewriting cases with their index arithmetic. Any later fix to one copy would have to be repeated in the other. Threading a limit through the existing search keeps one simulation, and the only case that learns about counting is End.

Count resets m_Wins, m_Path and Route before it searches. So the same Walk can be asked several times, first with a small limit and then a larger one, and each call starts clean. The one visible consequence is for repeat calls of Found on the same Walk. Before, a second call would push further taps on top of the old Route. Now it rebuilds Route from scratch. Nobody can rely on the old doubled list, so I accept that. A board with no Start still yields 0 from Count, and so false from Found, as today.

The edge cases of the limit come next. A limit of 1 stops at the first win. A limit of 0 or below still has to find a win before the check m_Wins >= m_Limit can fire, so it behaves like 1, and I will say so in the comment rather than add a guard. If the board has fewer wins than the limit, the search runs to exhaustion and returns the true total. A Red or Count landing returns false just as before, and so does a Throw that lands off the board. Under the new meaning that is simply "keep searching", which is what it already did in effect.

Take an example. Say a board generated with moves 10 has three winning walks. Today Found returns true and Route holds the 10 taps of the first of them. After the change, Found still returns true with the same 10 taps. Count(1) returns 1, Count(2) returns 2, Count(5) returns 3 after exhausting the search, and Count(50) also returns 3. In every case Route holds the same first walk. For a board with a single answer, Count(5) and Count(50) both return 1.

The test pins down those relations rather than any particular number, since nothing tells me how many answers the generator's boards have. It uses the configuration of 5 by 5, 10 moves, one of each special tile and one portal pair. For a few seeds it checks that generation succeeds, that Found succeeds with a Route of exactly 10 taps, and that Count(1) is 1. It also checks that Count(5) lies between 1 and 5, and that Count(50) is at least Count(5) and at most 50. When Count(5) comes out below 5, the search must have been exhaustive, so Count(50) must equal it. Finally, the Route left after counting must equal the Route from Found, which shows that counting further does not disturb the first walk. Comparing the two lists of int arrays relies on xUnit comparing nested collections element by element, which Assert.Equal does.

Several comments become false and need mending. The file header should mention that Walk can count winning walks. The comment above Walk says Route holds the taps of the walk found; it should say the first walk found. The comment in Taps says Route is pushed and popped; that is now m_Path, with Route filled once on the first win. The comment on the End case gains a note on what its return value now means.

I keep m_Limit and m_Wins as mutable fields rather than parameters, because Arrive and Taps already carry five arguments each and every recursive call would have to forward them. Walk is built per board and used in one thread, so mutable search state on the instance is harmless.

@@ -2,8 +2,8 @@
  * Checks the random board generator through its success and failure callbacks. Over 20 seeds, each
  * board must hold one Start and one End, the asked counts of special tiles and portal pairs, and
  * be winnable in exactly Moves taps. Walk decides winnability by a depth-first search that replays
- * the tile rules, building a new board whenever tiles move. A separate test traces how ShiftArray
- * wraps.
+ * the tile rules, building a new board whenever tiles move; it can also count the winning walks up
+ * to a limit. A separate test traces how ShiftArray wraps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,9 +103,41 @@
         Assert.Equal(new[] { 6, 2, 3 }, new[] { m[0, 2], m[1, 2], m[0, 0] });
     }
 
+    [Fact]
+    public void CountAgreesWithFoundAndGrowsWithTheLimit()
+    {
+        var g = Make(5, 5, 10, 1, 1, 1, 1, false, 1);
+        for (int seed = 0; seed < 5; seed++)
+        {
+            bool ok = false, failed = false;
+            g.SetSuccess(() => ok = true);
+            g.SetFailure(() => failed = true);
+            Random.InitState(seed);
+            g.GenerateRandom();
+            Assert.True(ok && !failed, "seed " + seed);
+
+            var found = new Walk(g.Grid, 10);
+            Assert.True(found.Found(), "seed " + seed);
+            Assert.Equal(10, found.Route.Count);
+
+            // Counting goes on past the first win but never beyond the limit, and a larger limit
+            // never finds fewer walks. Below the limit the search was exhaustive, so raising it
+            // changes nothing.
+            var counted = new Walk(g.Grid, 10);
+            Assert.Equal(1, counted.Count(1));
+            int few = counted.Count(5), many = counted.Count(50);
+            Assert.InRange(few, 1, 5);
+            Assert.InRange(many, few, 50);
+            if (few < 5) Assert.Equal(few, many);
+            // Route keeps the first walk, the same one Found gives, however many are counted.
+            Assert.Equal(found.Route, counted.Route);
+        }
+    }
+
     // Plays the board as the game does: taps onto neighbours not passed and not Count, Red kills,
     // End wins, special tiles act once when first stepped on and the hero rides the moved tiles.
-    // Route holds the taps of the walk found, each on the board as it stands then.
+    // Route holds the taps of the first walk found, each on the board as it stands then; Count can
+    // go on past it to count further winning walks.
     public class Walk
     {
         /// <summary>
@@ -115,6 +147,12 @@
         readonly int m_W, m_H, m_Moves, m_Route;
         readonly Cell[,] m_Start;
         public readonly List<int[]> Route = new List<int[]>();
+        /// <summary>
+        /// m_Path holds the taps of the branch being tried. m_Limit is how many wins to look for
+        /// and m_Wins how many the search has found so far.
+        /// </summary>
+        readonly List<int[]> m_Path = new List<int[]>();
+        int m_Limit, m_Wins;
 
         public Walk(Cell[,] grid, int moves)
         {
@@ -126,12 +164,24 @@
             }
         }
 
-        public bool Found()
-        {
+        public bool Found() => Count(1) == 1;
+
+        /// <summary>
+        /// Counts the winning walks, stopping once limit of them are found; a limit below 1 acts as
+        /// 1. Route is rebuilt and holds the first walk found.
+        /// </summary>
+        public int Count(int limit)
+        {
+            m_Limit = limit; m_Wins = 0;
+            Route.Clear(); m_Path.Clear();
             for (int x = 0; x < m_W; x++)
                 for (int y = 0; y < m_H; y++)
-                    if (m_Start[x, y].Type == T.Start) return Arrive(m_Start, x, y, new HashSet<Cell>(), 0);
-            return false;
+                    if (m_Start[x, y].Type == T.Start)
+                    {
+                        Arrive(m_Start, x, y, new HashSet<Cell>(), 0);
+                        return m_Wins;
+                    }
+            return 0;
         }
 
         bool Arrive(Cell[,] b, int x, int y, HashSet<Cell> passed, int taps)
@@ -145,8 +195,13 @@
             switch (c.Type)
             {
                 case T.Red: case T.Count: return false;
-                // Winning needs exactly Moves taps and every route tile passed, End included.
-                case T.End: return taps == m_Moves && passed.Count == m_Route;
+                // Winning needs exactly Moves taps and every route tile passed, End included. A win
+                // is counted and the first one fills Route; true means the limit is reached and the
+                // search stops.
+                case T.End:
+                    if (taps != m_Moves || passed.Count != m_Route) return false;
+                    if (m_Wins++ == 0) Route.AddRange(m_Path);
+                    return m_Wins >= m_Limit;
                 case T.Throw:
                     // A throw lands two cells on without wrapping and costs no tap; a landing off
                     // the board fails the branch.
@@ -185,11 +240,12 @@
                 // neighbour is never entered.
                 if (nx >= 0 && nx < m_W && ny >= 0 && ny < m_H && !passed.Contains(b[nx, ny]) && b[nx, ny].Type != T.Count)
                 {
-                    Route.Add(new[] { nx, ny });
+                    m_Path.Add(new[] { nx, ny });
                     // Each branch gets its own copy of passed, so backtracking needs no undo.
-                    // Route is pushed and popped, so in the end it holds only the winning taps.
+                    // m_Path is pushed and popped; the first win copies it into Route, so Route
+                    // holds only that walk's taps.
                     if (Arrive(b, nx, ny, new HashSet<Cell>(passed), taps + 1)) return true;
-                    Route.RemoveAt(Route.Count - 1);
+                    m_Path.RemoveAt(m_Path.Count - 1);
                 }
             }
             return false;
